A pump transaction that reports volume only in its second meter slot maps to a sale whose primary meter fields are all zero. All of its data lands in the second meter fields. Anything that reads the primary meter to find out what was dispensed will then treat a real sale as having no meter and no volume. Used slots should fill the primary meter first. The second meter fields should be populated only when both slots are in use.

The sSalePumpTransaction map fills two independent meter slots. Each slot's id, volume and cumulative are set only when that slot's vend volume or totalizer is positive, and are 0 otherwise. Slot 1 always goes to MeterId, TransactionVolume and CumulativeVolume, and slot 2 always goes to MeterId2, TransactionVolume2 and CumulativeVolume2. The slot number therefore decides the output position, whether or not slot 1 holds anything.

That breaks when the notification carries data only in slot 2. Take VendVolume1 = 0, Totalizer1 = 0, VendVolume2 = 12 and Totalizer2 = 3400. Today this gives MeterId = 0, TransactionVolume = 0 and CumulativeVolume = 0, with MeterId2 = HoseId, TransactionVolume2 = 12 and CumulativeVolume2 = 3400. The primary meter says "nothing here", and the only real reading sits in the secondary fields. Consumers of SaleModel probably treat MeterId = 0 as "no meter reported", since the status map uses exactly that value for the purpose. Such a sale would be read as empty.

I want the used slots packed from the front. The primary fields take slot 1 when it is used, otherwise slot 2 when that is used. The second meter fields are filled only when both slots are used, and then hold slot 2. With the example above, the new mapping gives MeterId = HoseId, TransactionVolume = 12 and CumulativeVolume = 3400, and all three second meter fields become 0. A transaction that uses only slot 1, or both slots, maps exactly as before. So does one that uses neither, where everything stays 0. The documented case VendVolume1 = 0 with Totalizer1 = 1500 still yields MeterId = HoseId, TransactionVolume = 0 and CumulativeVolume = 1500. The only behaviour a caller can notice is the slot-2-only case.

The "is this slot used" test is now needed in nested conditions across six members. Repeating the two-part comparison inline would make every expression long and easy to get subtly wrong. I will pull it into two small private static predicates on the profile, one per slot, and call them from the MapFrom lambdas. AutoMapper compiles these expressions in memory, so method calls inside them work. This map is presumably not used for query projection, which is the one place such calls would not translate. I prefer this to a separate value resolver class. The logic stays next to the map it belongs to, and the profile needs no new types.

Because the second meter fields now depend on both slots, their condition becomes "slot 1 used and slot 2 used" rather than "slot 2 used". The primary MeterId becomes "either slot used". TransactionVolume and CumulativeVolume each get a two-step choice, slot 1 first, then slot 2, then 0. Both slots still take the same HoseId, and Complete stays true. The comment above the map has to change too, because it currently says each slot fills its own fields. I will restate it in terms of packing and keep the existing example, which still holds.

A test should pin down four cases. Slot 2 alone should land in the primary fields with the second fields zeroed. Slot 1 alone and both slots should be unchanged from today. Neither slot should leave all six fields at 0. One more case is worth covering: slot 2 used only through its totalizer, with VendVolume2 = 0 and Totalizer2 = 900. It should give MeterId = HoseId, TransactionVolume = 0 and CumulativeVolume = 900.

@@ -23,22 +23,24 @@
                 .ForMember(m => m.Complete, act => act.MapFrom(src => src.HoseStatus == 1u ? false : true))
                 .ForMember(m => m.MeterId, act => act.MapFrom(src => 0))
                 .ForMember(m => m.MeterId2, act => act.MapFrom(src => 0));
-            // Each of the two meter slots is filled only when its vend volume or totalizer is
-            // positive; otherwise its id, volume and cumulative all map to 0. For example,
-            // VendVolume1 = 0 and Totalizer1 = 1500 gives MeterId = HoseId, TransactionVolume = 0
-            // and CumulativeVolume = 1500. Both slots take the same HoseId, and a transaction is
-            // always complete.
+            // A meter slot counts as used when its vend volume or totalizer is positive. Used
+            // slots are packed from the first meter fields: MeterId, TransactionVolume and
+            // CumulativeVolume take slot 1 when it is used, otherwise slot 2. The second meter
+            // fields are filled with slot 2 only when both slots are used, and are 0 otherwise.
+            // For example, VendVolume1 = 0 and Totalizer1 = 1500 gives MeterId = HoseId,
+            // TransactionVolume = 0 and CumulativeVolume = 1500. Both slots take the same HoseId,
+            // and a transaction is always complete.
             CreateMap<sSalePumpTransaction, SaleModel>()
                .ForMember(m => m.PosId, act => act.MapFrom(src => (int)src.Hose.PosId))
                .ForMember(m => m.FuelingPosition, act => act.MapFrom(src => (int)src.Hose.PumpId))
                .ForMember(m => m.EventId, act => act.MapFrom(src => src.SequenceNumber))
                .ForMember(m => m.Complete, act => act.MapFrom(src => true))
-               .ForMember(m => m.MeterId, act => act.MapFrom(src => src.VendVolume1 > 0 || src.Totalizer1 > 0 ? (int)src.Hose.HoseId : 0))
-               .ForMember(m => m.TransactionVolume, act => act.MapFrom(src => src.VendVolume1 > 0 || src.Totalizer1 > 0 ? src.VendVolume1 : 0))
-               .ForMember(m => m.CumulativeVolume, act => act.MapFrom(src => src.VendVolume1 > 0 || src.Totalizer1 > 0 ? src.Totalizer1 : 0))
-               .ForMember(m => m.MeterId2, act => act.MapFrom(src => src.VendVolume2 > 0 || src.Totalizer2 > 0 ? (int)src.Hose.HoseId : 0))
-               .ForMember(m => m.TransactionVolume2, act => act.MapFrom(src => src.VendVolume2 > 0 || src.Totalizer2 > 0 ? src.VendVolume2 : 0))
-               .ForMember(m => m.CumulativeVolume2, act => act.MapFrom(src => src.VendVolume2 > 0 || src.Totalizer2 > 0 ? src.Totalizer2 : 0));
+               .ForMember(m => m.MeterId, act => act.MapFrom(src => UsesSlot1(src) || UsesSlot2(src) ? (int)src.Hose.HoseId : 0))
+               .ForMember(m => m.TransactionVolume, act => act.MapFrom(src => UsesSlot1(src) ? src.VendVolume1 : UsesSlot2(src) ? src.VendVolume2 : 0))
+               .ForMember(m => m.CumulativeVolume, act => act.MapFrom(src => UsesSlot1(src) ? src.Totalizer1 : UsesSlot2(src) ? src.Totalizer2 : 0))
+               .ForMember(m => m.MeterId2, act => act.MapFrom(src => UsesSlot1(src) && UsesSlot2(src) ? (int)src.Hose.HoseId : 0))
+               .ForMember(m => m.TransactionVolume2, act => act.MapFrom(src => UsesSlot1(src) && UsesSlot2(src) ? src.VendVolume2 : 0))
+               .ForMember(m => m.CumulativeVolume2, act => act.MapFrom(src => UsesSlot1(src) && UsesSlot2(src) ? src.Totalizer2 : 0));
             // Mapping back to Sales ignores Id, so mapping onto an existing entity keeps its key.
             CreateMap<Sales, SaleModel>()
                 .ForMember(m => m.PosId, opt => opt.MapFrom(src => src.PosNumber))
@@ -46,5 +48,17 @@
                 .ForMember(m => m.Id, opt => opt.Ignore())
                 .ForMember(m => m.PosNumber, opt => opt.MapFrom(src => src.PosId));
         }
+
+        // The first meter slot of a transaction is used when its vend volume or totalizer is positive.
+        private static bool UsesSlot1(sSalePumpTransaction src)
+        {
+            return src.VendVolume1 > 0 || src.Totalizer1 > 0;
+        }
+
+        // The second meter slot of a transaction is used when its vend volume or totalizer is positive.
+        private static bool UsesSlot2(sSalePumpTransaction src)
+        {
+            return src.VendVolume2 > 0 || src.Totalizer2 > 0;
+        }
     }
 }
